When the happy-time period has run out, the reward screen either leaves the remaining-time label untouched, if it opens at zero, or shows a countdown of all zeros. Players should see 已结束 once no time is left, including when the screen first opens.

The countdown label is rebuilt only when the duration differs from the last one drawn, which is held in recordTime. That field starts at 0, and its own comment admits the consequence: a duration of 0 is never drawn on its own. If a player opens the screen for the first time after the period is over, the label keeps whatever text it already had. If the screen is open while the time runs out, the step down to 0 is drawn, but as 0天00小时00分00秒, which reads like a stuck clock rather than an ended event.

Both halves need attention. The starting value has to be one that no real duration takes, so that the first value is always drawn. I considered -1, but if the time source ever goes slightly below zero, -1 would be a real value and would be skipped in the same way; int.MinValue avoids that. The text choice then belongs where the label is assigned: a positive totalTime keeps the existing format, and anything else gets 已结束. Leaving the splitting into day, hour, minute and second alone is harmless, because the results are simply not used in the ended case. Dropping the recordTime comparison would also make zero appear, but it would rebuild the string on every frame for no gain.

Taking values through it: a first duration of 0 draws nothing today and gives 已结束 afterwards. A duration of -5 today gives 0天00小时00分-05秒, since the remainder lands in second; it also becomes 已结束. A duration of 93784 gives 1天02小时03分04秒 both before and after. If a new period begins while the screen exists, the value turns positive, differs from recordTime, and the countdown returns.

A test should pin down a first value of 0, the step from 1 to 0, a negative value, and one ordinary duration with unchanged text. One thing still has to be checked: whether the time source returns 0 before the server has answered. If it does, the ended text would probably show briefly and then be replaced by the countdown. UIStateManager calls SwitchPanel on this state, and that call is unaffected, as only the label's content changes.

@@ -25,10 +25,11 @@
     private GameObject template;
 
     /// <summary>
-    /// Last duration drawn, so the label is rebuilt only when the value changes. It starts at 0, so
-    /// a duration of 0 is never drawn on its own.
+    /// Last duration drawn, so the label is rebuilt only when the value changes. It starts at a
+    /// value that no real duration takes, so the first duration is always drawn, even when it is 0
+    /// because the happy time is already over.
     /// </summary>
-    private int recordTime = 0;
+    private int recordTime = int.MinValue;
     private int totalTime = 0;
     private int day;
     private int dayTime;
@@ -106,8 +107,16 @@
             hourTime = dayTime % (3600);
             minute = hourTime / 60;
             second = totalTime - day * 24 * 3600 - hour * 3600 - minute * 60;
-            remainderTime.text = day.ToString() + "天" + hour.ToString("00")  +  "小时" + minute.ToString("00")
-                + "分" + second.ToString("00") + "秒";
+            if (totalTime > 0)
+            {
+                remainderTime.text = day.ToString() + "天" + hour.ToString("00")  +  "小时" + minute.ToString("00")
+                    + "分" + second.ToString("00") + "秒";
+            }
+            else
+            {
+                // No time is left, so say that it is over instead of showing a countdown of zeros.
+                remainderTime.text = "已结束";
+            }
             recordTime = totalTime;
         }
     }
